Relative part targets that contain a "./" segment, such as "./worksheets/sheet1.xml", are not resolved properly. The dot segment stays in the combined path, so it does not match the plain path a part is stored under. When "./" comes before "../", the step up is lost and the result points into the wrong folder. "./" is ordinary relative URI notation, so combining a base path with a relative one should treat it as the current directory, wherever that segment appears. Targets starting with "/" and relative targets without such a segment must give the same results as today.

CombineUri turns a target written relative to one part into a full path. It returns a target that starts with "/" as it is, takes the parent path of the base otherwise, and then walks the target looking only for "../". When no further "../" exists, the remainder is appended verbatim. Nothing gives "./" a meaning, so it is carried along as if it were a folder named with a single dot. In a relative URI that segment simply means the directory one is already in.

The mild case is base "/xl/workbook.xml" with target "./worksheets/sheet1.xml". The parent path is "/xl/", no "../" is found, and the result today is "/xl/./worksheets/sheet1.xml". A part stored as "/xl/worksheets/sheet1.xml" has a different string for its path, so a lookup by path probably misses it. With the dot segment dropped first, the same inputs give "/xl/worksheets/sheet1.xml".

The worse case is base "/xl/worksheets/sheet1.xml" with target "./../media/image1.png". The text before the "../" is "./", so the running path becomes "/xl/worksheets/./", and the step up then only removes the dot. The result is "/xl/worksheets/media/image1.png", which looks perfectly valid but names the wrong folder. Once the leading "./" is gone, the target is "../media/image1.png", the step up leaves "/xl/", and the result is "/xl/media/image1.png".

That second case decides where the work belongs. Cleaning up the finished path would be too late, because the step up has already been spent on the dot by then. Teaching the loop to search for two markers at once would also work, but it would tangle the order of the two searches, and "../" itself contains "./". I prefer to strip the dot segments from the target just before the loop starts and leave the loop exactly as it is. The removal sits in a small private helper beside GetParentPath, with the marker held in a constant next to ParentDirectory.

The helper must not match "./" just anywhere. The last two characters of "../" are "./", and a folder name may end in a dot, as in "v1./data.xml". So it removes the pair only at the start of the string or directly after a '/'. In "../" the pair follows a dot, and in "v1./" it follows a digit, so both survive. Repeated segments such as "././a.xml" work too, since after the first pair is skipped the preceding character is a '/' again. Removing a pair cannot create a new "../" either, because what remains still begins at a segment boundary.

Some inputs deliberately stay as they are. A target starting with "/" returns before the stripping happens, so "/xl/./a.xml" comes back unchanged; it is not a relative target. A target consisting only of "./" now yields the base's directory, for instance "/xl/" for "/xl/workbook.xml". A bare "." with no slash after it is still treated as a name, in line with the loop, which recognises a step up only when its slash is present. The comparisons in the helper are ordinal, as these are path characters and not text for a culture to interpret.

The signature of CombineUri does not change, so callers compile as before. ResourceFile passes its own file path and a target to this method, so it gets the corrected path for targets with a dot segment without any change of its own. For a relative target without "./" the helper hands back the same string. For one that has "./" only inside "../" or after a name, it rebuilds an equal one, so the loop receives the same characters as today. The comment on localUri and the summary at the top should both mention the new meaning.

A test should pin the two examples above, plus a dot segment in the middle such as "worksheets/./sheet1.xml" and one after a step up such as ".././media/image1.png". It should also hold the unaffected side: a plain "../media/image1.png", a folder name ending in a dot, and a rooted target that contains "./" and must come back untouched.

@@ -5,7 +5,7 @@
  * when there is no source. Lookups send relative URIs through a resolver and CombineUri, and the
  * Required variants throw when the part is absent. LoadRelationships parses sheet entries from the
  * stored files into resolvers. The static helpers treat "/" as the separator and "../" as one step
- * up.
+ * up. CombineUri also accepts "./" segments, which stand for the current directory.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,7 @@
 {
     private const string PathSeparator = "/";
     private const string ParentDirectory = "../";
+    private const string CurrentDirectory = "./";
     protected PackageRoot OwnerPackage;
     private RelationshipCollection relationships;
     private readonly PackageUri baseUri;
@@ -208,7 +209,10 @@
     /// Resolves a URI relative to another URI into a full absolute URI.
     /// </summary>
     /// <param name="fullUri">Base URI/path.</param>
-    /// <param name="localUri">URI or path relative to base URI.</param>
+    /// <param name="localUri">
+    /// URI or path relative to base URI. Its "./" segments are dropped, while a path starting with
+    /// "/" is returned unchanged.
+    /// </param>
     /// <returns>Resulting full path.</returns>
     public static string CombineUri(string fullUri, string localUri)
     {
@@ -219,6 +223,9 @@
 
         string result = GetParentPath(fullUri);
         int startIndex = 0;
+        // This has to happen before the loop. Otherwise the "../" in "./../" would only climb out
+        // of the "./" in front of it.
+        localUri = RemoveCurrentDirectorySegments(localUri);
         while (true)
         {
             int index = localUri.IndexOf("../", startIndex);
@@ -238,6 +245,33 @@
     }
 
     /// <summary>
+    /// Drops each "./" that starts a path segment. The "./" inside "../" or after a name ending in
+    /// a dot does not start a segment and is kept.
+    /// </summary>
+    private static string RemoveCurrentDirectorySegments(string path)
+    {
+        if (path.IndexOf(CurrentDirectory, StringComparison.Ordinal) < 0)
+            return path;
+
+        StringBuilder stringBuilder = new StringBuilder(path.Length);
+        int index = 0;
+        while (index < path.Length)
+        {
+            bool segmentStart = index == 0 || path[index - 1] == '/';
+            if (segmentStart && string.CompareOrdinal(path, index, CurrentDirectory, 0, CurrentDirectory.Length) == 0)
+            {
+                index += CurrentDirectory.Length;
+                continue;
+            }
+
+            stringBuilder.Append(path[index]);
+            ++index;
+        }
+
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
     /// Returns the prefix through the last '/' that is not the final character, so a trailing slash
     /// climbs one level: "/xl/" gives "/". A path with no such slash gives "".
     /// </summary>
